Storing and removing workbook content rely only on the part id kept in the workbook properties, while reading can also find content through the configured XPath. If that id is missing or outdated, storing adds a second part beside the old one, and removing leaves content behind that the next read brings back. All three operations should agree on what the content is. Storing should reuse the existing part and leave exactly one matching part with its id recorded. Removing should leave nothing a later read can find. Clients without an XPath should keep working by id alone.

The client has three operations on the same piece of data, and they do not share one idea of where that data lives. GetContent can take the first custom xml part that matches uniqueXPath, and when it finds content that way it writes the part's id back to the property. StoreContent and RemoveContent never look at the XPath. They ask the workbook properties for a Guid and trust it completely.

In StoreContent the lookup is a single GetCustomXmlPart call with whatever GetValue returns. The comment there says that a missing id gives the default Guid, which is expected to match no part, so a new part is added. That is right for an empty workbook. It is wrong for a workbook that already holds content but has lost its id, or whose id points at a part that is gone, because the old part stays and a second one is added next to it.

Take a workbook with one matching part, A, and no id property. Today StoreContent gets 00000000-0000-0000-0000-000000000000, finds nothing, adds part B and records B. The workbook now holds A with the old content and B with the new. As long as the property survives, reads go to B. If the property is lost again, the search takes the first match, which is probably A, and the user gets the old content with no sign that anything is wrong.

RemoveContent has the mirror problem. With the same workbook, RemoveCustomXmlPart sees Guid.Empty and returns false, so nothing changes at all and the next read finds A. An outdated id is slightly worse: the null-conditional Delete does nothing, yet the method still logs that the part was removed and returns true, and the property is then cleared. The content is still there, now without even a wrong id.

The cause is the same in both cases, so I want one place that knows which parts match the XPath, used by all three operations. The query inside GetContent is already the right definition. I move it into a private FindPartsByXPath that returns a lazy sequence, and GetContent takes FirstOrDefault from it. Its selection stays as it is, including stopping at the first match, and the warnings and verbose messages around it are untouched.

StoreContent then tries the stored id first and falls back to the first XPath match. That order matters: it is the same preference reading has, so the part that gets overwritten is the part a read would have returned. For the example above, A is found, its content is replaced in place, and A's id goes into the property. There is one part afterwards instead of two. Only when neither lookup gives a part does a new one get added.

Because the updated part may now have been found without its id, the old remark that the property needs no update no longer holds. GetContent already contains the compare-and-write step for exactly this, so I lift it into UpdateStoredPartId and call it from both. When the id is already right it writes nothing, which keeps the ordinary update as quiet towards the properties as it is now. After an add the id always differs, so it is recorded, with the informational message that reading already uses.

Reusing the part prevents new duplicates but does nothing for workbooks that already carry them. If the id points at B and an older A also matches, updating B leaves A waiting to be picked up the day the id disappears. So after a store I delete every matching part other than the one just written. This comes last on purpose: the new content and its id are in the workbook before anything is deleted, so a failure during the cleanup cannot cost the content.

Deleting by XPath needs care, since a pattern that is too broad could hit a part belonging to something else. The constructor already describes the XPath as the way to locate unique content, and a match is already read as this client's data. I make that obligation explicit in the parameter documentation. WorkbookClient creates the client for a generic T with Document.UniqueXPath, so several content types could share one pattern, but they would also share the single id property and already overwrite each other. Whether any code really stores two types in one workbook still has to be checked.

For RemoveContent I considered calling GetContent first and relying on its write-back to restore the id. That would deserialize the content merely to delete it, and an unreadable part would then make removal throw. It would also remove only one part. Instead I delete the part with the stored id, clear the property, and then delete everything that still matches the XPath. With A present and no id, A goes and the property is left alone. With an outdated id, the property is cleared and A goes too.

Two details in the deletion are easy to get wrong. The matches have to be collected into a list before the first Delete, because FindPartsByXPath enumerates the live collection and removing items underneath it could skip some. And the part to keep has to be recognised by its parsed Guid rather than by object reference, since two interop wrappers for the same part need not be the same object. Passing Guid.Empty as the id to keep means none is kept.

The removal message also becomes honest. It keeps its text, but it is written once for each part actually deleted, with the id read before the deletion, since a deleted part probably cannot be asked for it. For an outdated id there is no longer a line claiming that a missing part was removed, though the message about the property still appears.

A client built through the constructor without an XPath has a null uniqueXPath. SelectNodes should not be called with that, so FindPartsByXPath returns an empty sequence in that case. Storing then works by id or adds a part, and removing deletes the part with the stored id and nothing else, as today.

Tests should pin the state of the workbook rather than the calls. A store with a matching part and no id should end with one part, the new content and that part's id in the property, and the same should hold for an outdated id. A store with the id on the second of two matches should keep the second and delete the first. Removing with no id, with an outdated id and with two matches should each leave a workbook where GetContent returns null. A part that does not match the XPath should survive every one of these cases, and a client without an XPath should leave all parts alone except the one it has an id for.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using System.Linq;
 using Microsoft.Office.Core;
@@ -17,6 +18,10 @@
     /// <summary>
     /// Contains logic for getting and storing known data structures as XML in custom xml parts in workbooks.
     /// </summary>
+    /// <remarks>
+    /// Getting, storing and removing locate the content in the same way: first by the custom xml part id stored in
+    /// the workbook properties, then by the unique XPath (when one is configured).
+    /// </remarks>
     /// <typeparam name="T">
     ///  The type of data to get and set, should be a class AND implement IXmlSerializable with a default constructor.
     /// </typeparam>
@@ -47,7 +52,10 @@
         /// Initializes a new instance of the WorkbookXmlDataStoreClient class.
         /// </summary>
         /// <param name="workbook">the Excel workbook to get the custom xml parts from.</param>
-        /// <param name="uniqueXPath">the XPath to use for locating unique content in custom xml parts.</param>
+        /// <param name="uniqueXPath">
+        /// the XPath to use for locating unique content in custom xml parts. Every part it matches is regarded as
+        /// a copy of the content and can be removed, so it must not match parts that belong to something else.
+        /// </param>
         public WorkbookXmlDataStoreClient(Excel.Workbook workbook, CustomXMLParts customXMLParts, string uniqueXPath)
             : this(workbook, customXMLParts)
         {
@@ -60,8 +68,9 @@
         }
 
         /// <summary>
-        /// Stores the content in a custom xml part in the workbook with the stored custom xml part id (if it exists).
-        /// Adds custom xml part and stores the new id in the workbook if it didn't exist.
+        /// Stores the content in the custom xml part with the stored custom xml part id (if it exists), otherwise in
+        /// the first custom xml part matching the configured XPath. Adds a custom xml part if neither exists.
+        /// The id of the used part is stored in the workbook and all other parts matching the XPath are removed.
         /// </summary>
         /// <param name="content">the content (T) to store.</param>
         public void StoreContent(T content)
@@ -86,15 +95,18 @@
                 this.xmlSerializer.Serialize(xmlWriter, content);
             }
 
+            var storedCustomXmlPartId = this.workbookPropertiesClient.GetValue<Guid>(CustomXmlPartIdPropertyName);
+
             // When no id is stored, GetValue yields the default Guid, which is expected to match
-            // no part, so a new part is added.
-            var customXmlPart = this.customXMLParts.GetCustomXmlPart(this.workbookPropertiesClient.GetValue<Guid>(CustomXmlPartIdPropertyName));
+            // no part. The XPath is tried next, so content without a valid stored id is updated
+            // instead of getting a second part beside it.
+            var customXmlPart = this.customXMLParts.GetCustomXmlPart(storedCustomXmlPartId)
+                ?? this.FindPartsByXPath().FirstOrDefault();
 
             // Check if the custom xml part already exists, if so update it with the new content.
             if (customXmlPart != null)
             {
-                // Replaces the existing part's content in place, so the stored id stays valid and
-                // the property needs no update.
+                // Replaces the existing part's content in place, so the part keeps its id.
                 customXmlPart.ReplaceXml(newXmlToStore);
                 Logger.WriteVerbose("Custom xml part with id " + customXmlPart.Id + " was updated in workbook " + this.workbook.FullName);
             }
@@ -103,12 +115,16 @@
                 // Create the custom xml part to store our xml in.
                 customXmlPart = this.customXMLParts.Add(newXmlToStore.ToString());
 
-                // The new part's id is remembered in a document property so later reads can skip
-                // the XPath search.
-                this.workbookPropertiesClient.SetValue(CustomXmlPartIdPropertyName, Guid.Parse(customXmlPart.Id));
-
                 Logger.WriteVerbose("Custom xml part with id " + customXmlPart.Id + " added in workbook " + this.workbook.FullName);
             }
+
+            // The part's id is remembered in a document property so later reads can skip the XPath
+            // search.
+            this.UpdateStoredPartId(storedCustomXmlPartId, customXmlPart);
+
+            // Any other matching part is an outdated copy, which a later XPath search could pick up
+            // instead of the content stored here.
+            this.DeletePartsMatchingXPath(Guid.Parse(customXmlPart.Id));
         }
 
         /// <summary>
@@ -152,9 +168,7 @@
 
                 // Takes the first part with any node matching the XPath; if several parts match,
                 // later ones are ignored.
-                customXmlPartResult = (from p in this.customXMLParts.OfType<CustomXMLPart>()
-                                       where p.SelectNodes(this.uniqueXPath).Count > 0
-                                       select p).FirstOrDefault();
+                customXmlPartResult = this.FindPartsByXPath().FirstOrDefault();
 
                 if (customXmlPartResult != null)
                 {
@@ -180,15 +194,9 @@
                         {
                             Logger.WriteVerbose("Content found for workbook {0}", workbookFullName);
 
-                            // Check if custom xml part id is up to date, if not update it
-                            Guid customXmlPartId = Guid.Parse(customXmlPartResult.Id);
                             // Writes the found id back when it differs, so a workbook found
                             // through the XPath search is read directly by id next time.
-                            if (!storedCustomXmlPartId.Equals(customXmlPartId))
-                            {
-                                Logger.WriteInformation("Setting custom property '{0}' to '{1}' on workbook {2}", CustomXmlPartIdPropertyName, customXmlPartId, workbookFullName);
-                                this.workbookPropertiesClient.SetValue(CustomXmlPartIdPropertyName, customXmlPartId);
-                            }
+                            this.UpdateStoredPartId(storedCustomXmlPartId, customXmlPartResult);
 
                             return definition;
                         }
@@ -200,36 +208,83 @@
         }
 
         /// <summary>
-        /// Removes the custom xml part stored in the workbook.
+        /// Removes the content from the workbook: the custom xml part with the stored id, the stored id itself and
+        /// all custom xml parts matching the configured XPath.
         /// </summary>
         public void RemoveContent()
         {
             var customXmlPartId = this.workbookPropertiesClient.GetValue<Guid>(CustomXmlPartIdPropertyName);
-            // The property is removed only when a non-empty id was stored; with no id, nothing is
-            // changed.
-            if (RemoveCustomXmlPart(customXmlPartId))
-            {
+            // The property is removed only when a non-empty id was stored.
+            if (!customXmlPartId.Equals(Guid.Empty))
+            {
+                //Remove definition xml
+                var dataStoreCustomXmlPart = this.customXMLParts.GetCustomXmlPart(customXmlPartId);
+                if (dataStoreCustomXmlPart != null)
+                    this.DeletePart(dataStoreCustomXmlPart);
+
                 //Remove stored id
                 this.workbookPropertiesClient.RemoveProperty(CustomXmlPartIdPropertyName);
 
                 Logger.WriteVerbose("Custom xml part id " + customXmlPartId + " removed from workbook properties. " + this.workbook.FullName);
             }
-        }
-
-        private bool RemoveCustomXmlPart(Guid customXmlPartId)
-        {
-            if (customXmlPartId.Equals(Guid.Empty))
-                return false;
-
-            //Remove definition xml
-            var dataStoreCustomXmlPart = this.customXMLParts.GetCustomXmlPart(customXmlPartId);
-
-            //Delete definition
-            dataStoreCustomXmlPart?.Delete();
+
+            // Parts the stored id doesn't lead to have to go as well, otherwise the XPath search in
+            // GetContent would bring the removed content back.
+            this.DeletePartsMatchingXPath(Guid.Empty);
+        }
+
+        /// <summary>
+        /// Finds the custom xml parts with any node matching the configured XPath.
+        /// </summary>
+        /// <returns>the matching parts, evaluated lazily; empty if no XPath is configured.</returns>
+        private IEnumerable<CustomXMLPart> FindPartsByXPath()
+        {
+            if (string.IsNullOrEmpty(this.uniqueXPath))
+                return Enumerable.Empty<CustomXMLPart>();
+
+            return from p in this.customXMLParts.OfType<CustomXMLPart>()
+                   where p.SelectNodes(this.uniqueXPath).Count > 0
+                   select p;
+        }
+
+        /// <summary>
+        /// Stores the id of the custom xml part in the workbook properties if it differs from the stored id.
+        /// </summary>
+        private void UpdateStoredPartId(Guid storedCustomXmlPartId, CustomXMLPart customXmlPart)
+        {
+            Guid customXmlPartId = Guid.Parse(customXmlPart.Id);
+            if (!storedCustomXmlPartId.Equals(customXmlPartId))
+            {
+                Logger.WriteInformation("Setting custom property '{0}' to '{1}' on workbook {2}", CustomXmlPartIdPropertyName, customXmlPartId, this.workbook.FullName);
+                this.workbookPropertiesClient.SetValue(CustomXmlPartIdPropertyName, customXmlPartId);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the custom xml parts matching the configured XPath, except the one with the given id.
+        /// </summary>
+        /// <param name="customXmlPartIdToKeep">the id of the part to keep; an empty Guid keeps none.</param>
+        private void DeletePartsMatchingXPath(Guid customXmlPartIdToKeep)
+        {
+            // Collected up front, since deleting parts while enumerating them could skip some.
+            var partsToDelete = this.FindPartsByXPath()
+                .Where(p => !Guid.Parse(p.Id).Equals(customXmlPartIdToKeep))
+                .ToList();
+
+            foreach (var customXmlPart in partsToDelete)
+            {
+                this.DeletePart(customXmlPart);
+            }
+        }
+
+        private void DeletePart(CustomXMLPart customXmlPart)
+        {
+            // The id is read before the part is gone.
+            Guid customXmlPartId = Guid.Parse(customXmlPart.Id);
+
+            customXmlPart.Delete();
 
             Logger.WriteVerbose("Custom xml part " + customXmlPartId + " removed from workbook " + this.workbook.FullName);
-
-            return true;
         }
     }
 }
